The partition name box offers no way to back out of a half-typed rename: pressing Escape does nothing, and the box goes on showing a name that no partition has. Escape should bring back the active partition's current name, without renaming anything.

partitionNameKeyDown reacts to one key. Anything other than Key.Return leaves through the early return, so Escape is ignored and the typed text stays. The box is meant to show the active partition's name, yet after an abandoned rename it shows something else, and the user has to retype the old name or switch to another partition to put it right.

I want Escape handled in this same method, ahead of the Return check, since that is where the box's keys are already sorted out. The name to restore comes from _partitionManager.ActivePartition when the key is pressed. I prefer that to remembering the text from when typing began, because a remembered copy could go stale if the active partition changes in the meantime. Only the text is written back and the branch returns at once, so the rename path is never reached.

Take an active partition called "Left" and a box containing "Left lung". Today Escape fails the Key.Return comparison, the method returns, the box still reads "Left lung" and Handled is not set. With the new branch the box reads "Left" and Handled is true. If the box already reads "Left", there is nothing to undo, so I leave Handled alone and let Escape travel on to whatever else listens for it, such as a surrounding window or the ribbon. The comparison is exact, so a difference in case alone also counts as an unfinished rename.

Return keeps its present route, and every other key still falls out at the same check. The summary comment mentions only Return, so it has to mention Escape too. One timing case still has to be checked: a rename probably completes after the Return key press, so an Escape right behind it could briefly bring back the old name. A test should pin down the restored text, that no rename is requested, and that Handled is set only when the text differed.

@@ -395,11 +395,24 @@
         }
 
         /// <summary>
-        /// Only Return commits a rename. The text is captured on the UI thread, and Handled stops
-        /// further handling of that key.
+        /// Return commits a rename, and Escape drops an uncommitted one by putting the active
+        /// partition's name back. The text is captured on the UI thread, and Handled stops further
+        /// handling of a key that was acted on.
         /// </summary>
         private void partitionNameKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                string activeName = _partitionManager.ActivePartition;
+                // With nothing to undo, Escape stays unhandled so that it can still reach other
+                // listeners.
+                if (_partitionName.Text != activeName)
+                {
+                    _partitionName.Text = activeName;
+                    e.Handled = true;
+                }
+                return;
+            }
             if (e.Key != Key.Return)
             {
                 return;
